Save As always opens wherever the system dialog last was, not in the folder of the loaded file. Only the bare name is prefilled. With a product family configured, the first file type (the family format) is always preselected, even when the loaded file is a plain .tro file. Saving an old-format file under a new name quietly switches its type unless the user notices.

The dialog should start in the current file's folder with its file type preselected. Before any file is loaded, it should reuse the folder and type of the session's last successful Save As.

The static saveFileAs builds a SaveFileDialog, sets a filter, and prefills FileName with Path.GetFileNameWithoutExtension of the manager's fileName. It then shows the dialog and, on an explicit true, hands the chosen path to the manager. The comment above the prefill says the name is taken "minus folder and extension", and that is exactly the gap. The folder part of the current file is computed away and never reaches the dialog. InitialDirectory is never set, so the dialog opens wherever the operating system decides.

The filter has the same weakness. Without a family there is one entry, "*.tro". With a family there are two: "*.tro_" plus the family first, and the old "*.tro" second. FilterIndex is never set, so the first entry is always selected. Take C:\data\plant.tro with family A. The dialog proposes "plant" under the *.tro_A entry. If the user just confirms, the appended extension probably comes from the selected entry, so the file is saved as plant.tro_A. The user opened an old-format file, asked to save it under a new name, and got a format change they never chose.

The saveFileAs entry point serves two callers. The Save As command calls the manager, which reaches this method through saveFileAsAskUserCallback. The plain save command falls back to it directly with return CSaveFileAsCommand.saveFileAs(a_directoryTreeNode). So any improvement made inside this method reaches both paths at once. The public signature and its bool result stay as they are.

What I want the dialog to do: when a file is loaded, start in its folder and preselect the filter entry that matches its extension. When no file is loaded, as with a new, unsaved tree, start in the folder and entry of the last successful Save As in this session. If neither exists, behave as today. For the session memory I add two private static fields. One holds the last directory, initially null. The other holds the last one-based filter index, initially 1, so an untouched session reproduces today's selection.

The extension mapping goes into a small private helper that takes the extension and the family. It returns 2 only when a family is set and the extension is ".tro" (case-insensitive, since Windows file names are). Every other case returns 1. That covers a .tro_A file, a file with some other extension, and the case without a family, where only one entry exists. A ".tro_B" file under family A also maps to 1. There is no entry that fits it better, and the family entry is the sensible target.

One alternative the code suggests is to keep the prefill as it is and give FileName the full path, since the dialog would then open in that folder. I prefer InitialDirectory plus the bare name. The existing comment deliberately prefills only the name, and the field the user edits stays short and readable. The second alternative is to write the folder into CApplicationConfig or some other setting. I leave persistent state alone, because a new stored key is a settings change beyond this task. Session memory covers the case that is actually missing.

The filter index needs care because of the swallowing try block. Its comment says a failing resource or config lookup leaves the default filter in force. The default "TROVIS-VIEW Files|*.tro" has one entry. Suppose the family branch throws on the second getString. The filter then holds only the family entry, yet an index of 2 may already have been remembered. So I track how many entries the filter really got. It starts at 1 and is raised to 2 only after the second entry has been appended. FilterIndex is set after the try block. Any index outside 1 to that count falls back to 1. That also protects against a remembered index that would not fit if the family configuration were ever different. I update the comment on the try block so it states that the start folder and entry fall back too.

The folder is taken with Path.GetDirectoryName inside the same try block, because a malformed fileName can make the Path methods throw, and such a failure should not stop the dialog. It is applied after the block, and only when the directory still exists. A file loaded from a removed stick or an unmapped network drive should not point the dialog at a dead path. Directory.Exists does not throw, so that check can safely sit outside the try. A bare file name with no folder gives an empty directory. I treat that as "no current folder" and keep the remembered one.

The memory is updated only on the success path: after the manager's saveFileAs(saveFileDialog.FileName, a_directoryTreeNode) returns and before return true. If the manager throws an IOException or UnauthorizedAccessException, that exception still travels up to Execute, which shows it in the message box as before. The folder that failed is then not remembered as a good default. Cancelling also leaves the memory untouched. Reading the directory from the chosen path is wrapped in its own swallowing try, matching the file's existing style, so a remembering step can never turn a completed save into a reported error. The index taken is saveFileDialog.FilterIndex, which probably reflects the entry the user ended up choosing rather than the one I preselected.

Two examples with their values. With fileName C:\data\plant.tro and family A, today the dialog shows "plant", entry 1 (*.tro_A), and no start folder. With the new behaviour it shows "plant", asks to start in C:\data if that folder exists, and preselects entry 2 (*.tro). With fileName C:\data\plant.tro_A and family A, both old and new select entry 1, and the new code adds the C:\data start folder. With no family, the entry is always 1 as before, and only the folder changes.

Third example: no file loaded in a fresh session. The directory field is null and the index is 1, so the dialog behaves exactly as it does now. After the user saves a new tree to D:\plants\boiler.tro_A via entry 1, the manager probably updates its fileName to that path. The next Save As of that file then derives D:\plants and entry 1 from it anyway. The memory matters after the user starts another new, nameless tree. That dialog now opens in D:\plants with entry 1 instead of an arbitrary folder.

Beyond the method body, the class header comment and the summary of saveFileAs describe the dialog. I extend both with a sentence on the start folder and the preselected type, so they stay true. Execute, CanExecute, the static constructor registration and the event handling are untouched. Nothing in the manager or the recent file list needs to change.

A test should pin down the pure parts. The helper returns 2 for ".tro" and ".TRO" with a family, and 1 for ".tro_A", for ".tro" without a family, and for an empty extension. An index of 2 combined with a one-entry filter ends as 1. A cancelled dialog, or a save that throws, leaves the remembered folder and index unchanged. A manual check should cover a file in a deleted folder: the dialog must still open, just without the start folder.

@@ -4,7 +4,9 @@
  * plain save command can fall back to it. Execute calls the manager's saveFileAs on the root node
  * and, when that returns true, adds the manager's fileName to the recent file list. Access,
  * security and IO failures are shown as a message box; any other exception goes to the handled
- * exception dialog. The command is disabled while a device connection is open.
+ * exception dialog. The command is disabled while a device connection is open. The dialog starts
+ * in the folder and file type of the current file, or else in those of the last successful save
+ * as of this session.
  */
 using System;
 using Microsoft.Win32;
@@ -20,6 +22,18 @@
 {
     public class CSaveFileAsCommand : ICommand
     {
+        /// <summary>
+        /// Folder of the last successful save as during this session. Used as start folder of the
+        /// dialog while no file is loaded.
+        /// </summary>
+        private static string lastSaveDirectory;
+
+        /// <summary>
+        /// One based filter entry of the last successful save as during this session. Used while
+        /// no file is loaded.
+        /// </summary>
+        private static int lastFilterIndex = 1;
+
         static CSaveFileAsCommand()
         {
             TrovisView4Logic.CTV4ApplicationControlManager.applicationControlManager.saveFileAsAskUserCallback = saveFileAs;
@@ -86,7 +100,9 @@
         /// <summary>
         /// Shows a save dialog. On confirmation it saves a_directoryTreeNode to the chosen path
         /// through the manager and returns true. Cancelling or closing the dialog saves nothing and
-        /// returns false.
+        /// returns false. The dialog starts in the folder of the current file with the filter entry
+        /// matching its extension; without a current file it reuses the folder and entry of the last
+        /// successful save as of this session.
         /// </summary>
         public static bool saveFileAs(IBaseDirectoryTreeNode a_directoryTreeNode)
         {
@@ -94,9 +110,15 @@
 
             //filter
             string filter = "TROVIS-VIEW Files|*.tro";
+            int filterCount = 1;
+
+            // Start values for folder and filter entry, taken from the last successful save as.
+            string initialDirectory = lastSaveDirectory;
+            int filterIndex = lastFilterIndex;
 
             // If the resource lookup or the config access throws, the exception is swallowed. The
-            // default filter set above then stays in force, and the dialog still opens.
+            // default filter set above then stays in force, the folder and entry fall back to the
+            // remembered ones, and the dialog still opens.
             try
             {
                 // Without a family the dialog offers only *.tro. With family A, the first entry
@@ -109,18 +131,37 @@
                 {
                     filter = CGUIResourceManager.resourceManager.getString("strSaveTroFilesFilter") + "|*.tro_" + CApplicationConfig.family;
                     filter += "|" + CGUIResourceManager.resourceManager.getString("strSaveOldTroFilesFilter") + "|*.tro";
+                    filterCount = 2;
                 }
 
                 // Prefills the dialog with the current name, minus folder and extension; for
                 // example, C:\data\plant.tro gives plant.
-                if (!string.IsNullOrEmpty(TrovisView4Logic.CTV4ApplicationControlManager.applicationControlManager.fileName))
-                    saveFileDialog.FileName = Path.GetFileNameWithoutExtension(TrovisView4Logic.CTV4ApplicationControlManager.applicationControlManager.fileName);
+                string currentFileName = TrovisView4Logic.CTV4ApplicationControlManager.applicationControlManager.fileName;
+                if (!string.IsNullOrEmpty(currentFileName))
+                {
+                    saveFileDialog.FileName = Path.GetFileNameWithoutExtension(currentFileName);
+
+                    // The dialog starts in the folder of the current file and keeps its file type;
+                    // with family A, C:\data\plant.tro starts in C:\data on the *.tro entry.
+                    string currentDirectory = Path.GetDirectoryName(currentFileName);
+                    if (!string.IsNullOrEmpty(currentDirectory))
+                        initialDirectory = currentDirectory;
+
+                    filterIndex = getFilterIndex(Path.GetExtension(currentFileName), CApplicationConfig.family);
+                }
             }
             catch (Exception)
             {
             }
 
             saveFileDialog.Filter = filter;
+
+            // An entry the built filter does not offer falls back to the first one.
+            saveFileDialog.FilterIndex = (filterIndex >= 1 && filterIndex <= filterCount) ? filterIndex : 1;
+
+            // A folder that no longer exists is not offered as start folder.
+            if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
+                saveFileDialog.InitialDirectory = initialDirectory;
 
             bool? result = saveFileDialog.ShowDialog();
 
@@ -128,10 +169,45 @@
             if (result == true)
             {
                 TrovisView4Logic.CTV4ApplicationControlManager.applicationControlManager.saveFileAs(saveFileDialog.FileName, a_directoryTreeNode);
+
+                // Only a completed save is remembered; a failing save throws before this point.
+                rememberSaveLocation(saveFileDialog.FileName, saveFileDialog.FilterIndex);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Maps a file extension to the one based entry of the save filter. Only with a family set
+        /// is there a second entry, which is used for plain .tro files. Every other extension maps
+        /// to the first entry.
+        /// </summary>
+        private static int getFilterIndex(string a_extension, string a_family)
+        {
+            if (!string.IsNullOrEmpty(a_family) && string.Equals(a_extension, ".tro", StringComparison.OrdinalIgnoreCase))
+                return 2;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Remembers folder and filter entry of a successful save as for the next dialog of this
+        /// session. A path whose folder cannot be read keeps the folder remembered before.
+        /// </summary>
+        private static void rememberSaveLocation(string a_fileName, int a_filterIndex)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(a_fileName);
+                if (!string.IsNullOrEmpty(directory))
+                    lastSaveDirectory = directory;
+            }
+            catch (Exception)
+            {
+            }
+
+            lastFilterIndex = a_filterIndex;
         }
     }
 }
